Redefining a point on planes more than once leaves its EigenPlanes describing planes that no longer position it: each call adds to what earlier calls left there. The same plane handed in twice is also counted and recorded as two. Script generation reads these planes by position, so a generated point definition can name an outdated or repeated plane while the coordinates come from others.

After redefining a point on one or more planes, EigenPlanes should hold exactly the planes of that call, each once, most regular first. A repeated plane should count once for the positioning too.

ReDefineCoordinates sorts the planes it receives by GetMajorPlaneIndex, derives a position from them, and then calls EigenPlanes.AddRange(feaPlanes). Nothing in that step discards what an earlier call put there, and the summary on the property even says that repeated calls accumulate entries. The coordinates, on the other hand, are set afresh from the planes of the current call. So after a second call the position and the recorded planes tell different stories.

This matters because the script-generating code takes planes from EigenPlanes by fixed index, up to index 2 for a third plane. Suppose a point is first redefined on plane A and later on B, C and D, already in rank order. Today the list becomes A, B, C, D, so the first three positions give A, B and C: a plane that no longer applies is in, and D is out. With replacement the list is B, C, D, which is what the latest position was computed from.

There is a second way to get a wrong list. The incoming planes are sorted but never checked for repeats, and the choice of projection depends on feaPlanes.Count. If the same plane A arrives twice, the count is 2, so the Count == 1 branch is skipped even though there is only one real constraint, and A is recorded twice. Another helper adds planes to a point's FeaPlanes with a plain Add, so a repeat is probably reachable if that list is what gets passed in. Once repeats are dropped, A, A becomes A, the count is 1, and the point is simply projected on that plane.

I want the repeats gone before any branch looks at the count, not just before recording. Filtering only at the end would tidy the list but still position the point from a degenerate pair, and the record would again disagree with the calculation. So the selection goes into one small private method that applies Distinct and then the existing descending sort. OrderByDescending is stable, so planes of equal rank keep the order in which they first arrive, and an input without repeats comes out in the same order as today.

For the recording itself I could clear EigenPlanes and refill it, but the property has a public setter, so a list could be shared between two points, and clearing it in place would empty the other point's record too. Assigning the local list avoids that. It is safe because the local list is always a new one made by ToList, never the caller's own, so a caller who later alters its argument does not alter the point. It also works when a caller passes the point's own EigenPlanes as the argument.

The call without planes needs a decision. It returns before the recording step today, so EigenPlanes stays as it is, and I keep that: such a call supplies nothing to replace the record with. The new summary on the method says so. The rounding after the recording and the return value are not part of this problem, and I leave them alone.

Two things remain to be checked. Code that calls the method once per plane and counts on the list growing would now see only the last plane; that would be hard to defend, since each call computes its position from its own planes only, but the callers deserve a look. Distinct also relies on FeaPlane's equality. Unless that class defines its own, two separate objects describing the same geometric plane still count as two, and merging those would need a geometric tolerance that I do not want to invent here.

A test should redefine one point on A and then on B, C and D, and expect exactly the last three, ordered by rank. Another should pass A twice and expect the same coordinates as passing A once, with a single recorded plane. A third should pass an empty list after a real redefinition and expect the recorded planes to be unchanged. It is also worth asserting that adding to the argument list afterwards does not affect EigenPlanes.

@@ -2,7 +2,8 @@
  * Represents a point in metres together with a script name and a script constructor expression,
  * both written in millimetres. Coordinates live in Point3D and a matching CurvePoint, and every
  * coordinate setter rebuilds both, then regenerates JsName and JsCode through SetJsNameAndCode.
- * ReDefineCoordinates snaps the point onto one, two or more FeaPlane objects and keeps its name.
+ * ReDefineCoordinates snaps the point onto one, two or more FeaPlane objects, keeps its name and
+ * records those planes in EigenPlanes in place of the ones from an earlier call.
  * IsSameFeaPoint and GetSnapPointFromRefPoints match points within a tolerance.
  */
 using System;
@@ -31,9 +32,11 @@
         public double Z { get { return this.Point3D.Z; } }
         public List<FeaPlane> FeaPlanes { get; set; } = new List<FeaPlane>();
         /// <summary>
-        /// ReDefineCoordinates appends every plane it uses to EigenPlanes, so repeated calls
-        /// accumulate entries. FeaPlanes is read by FeaPlane.ResetByLessThan3Points to rank points
-        /// by how many major planes they belong to.
+        /// EigenPlanes holds the planes of the latest ReDefineCoordinates call that received any,
+        /// each once and the most regular first. Every such call replaces the list, because script
+        /// generation reads the planes by position and must not meet outdated ones.
+        /// FeaPlanes is read by FeaPlane.ResetByLessThan3Points to rank points by how many major
+        /// planes they belong to.
         /// </summary>
         public List<FeaPlane> EigenPlanes { get; set; } = new List<FeaPlane>();
         #endregion Properties
@@ -223,11 +226,27 @@
             return Point3DExtensions.DistanceToSquared(this.Point3D, theOtherPoint.Point3D) < (tolerance * tolerance);
         }
 
+        /// <summary>
+        /// Returns a new list with each plane once. Planes aligned with an axis (index 100) come
+        /// first, then those with index 10, so the helpers receive the most regular planes first.
+        /// Planes of equal rank keep their incoming order.
+        /// </summary>
+        private static List<FeaPlane> GetDistinctPlanesByRank(List<FeaPlane> feaPlanes)
+        {
+            return feaPlanes
+                .Distinct()
+                .OrderByDescending(p => p.GetMajorPlaneIndex())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Snaps the point onto the given planes and makes them its EigenPlanes. A plane given more
+        /// than once counts once. Without any plane, coordinates and EigenPlanes stay as they are.
+        /// </summary>
         public bool ReDefineCoordinates(List<FeaPlane> feaPlanes, int accuracy)
         {
-            // Planes aligned with an axis (index 100) come first, then those with index 10, so the
-            // helpers receive the most regular planes first.
-            feaPlanes = feaPlanes.OrderByDescending(p => p.GetMajorPlaneIndex()).ToList();
+            // Repeats must go before the count below decides how the point is projected.
+            feaPlanes = GetDistinctPlanesByRank(feaPlanes);
             var isRedefined = false;
             Point3D point3D = new Point3D();
             if (feaPlanes.Count == 1)
@@ -251,7 +270,9 @@
                 return isRedefined;
             }
 
-            EigenPlanes.AddRange(feaPlanes);
+            // The planes of an earlier call no longer position the point, so they are replaced.
+            // feaPlanes is the new list built above, not the one the caller holds.
+            EigenPlanes = feaPlanes;
             // Rounding here is in metres to the given decimals, unlike the millimetre rounding
             // used for names.
             var x = Math.Round(point3D.X, accuracy);
